When a user leaves a menu without picking a row, by pressing back or tapping outside the dialog, the task returned by ShowAsync never finishes, so whoever awaits it waits forever. The same happens when the dialog cannot be built or shown. Every menu should end with exactly one result: leaving it without a choice gives NoActionResult, and a failure to show it is reported to the exceptions handler and also gives NoActionResult. Only the first tapped row should count; a second quick tap must not run another action. Menus without a cancel row should still close with back.

ShowAsync promises a task, and at the moment that task has one way to finish: a row is tapped and InvokeButtonForAlert gets to the completion source. ShowAsyncOnUi configures the builder, calls dialogBuilder.Show() and forgets about the dialog. Nothing there listens for the dialog going away, and nothing there deals with an exception.

That matters because an Android AlertDialog is cancelable by default. The back button closes it, and so, on ordinary themes, does a tap outside it. ShowAsyncOnUi never calls SetCancelable, so every menu can be left this way, whatever canCancel says. No click handler runs on that route, the completion source stays untouched, and the awaiting code never resumes. The fire-and-forget Show awaits ShowAsync inside Task.Run, so it leaves behind an await that never ends too.

Take two items, canCancel true and no preselected row. The cancel row gets index 2, and tapping it goes through InvokeButtonForAlert like any other row, so the task completes. Pressing back on the same menu should mean the same thing to the user, yet today the task stays in its waiting state for good. With the new code the dismissal reaches CloseWithoutChoice, which completes the task with NoActionResult. A caller can then treat both ways of leaving alike, assuming the cancel row's own handler returns that result, which it probably does.

The second route to a lost task is a failure before the dialog appears. NewBuilder asks ContextKeeper for a context, and Show can throw if the activity behind that context is already finishing. Such an exception leaves ShowAsyncOnUi through whatever uiThread.Invoke does with it, and if ShowAsync has already returned, its caller holds a task that nobody will complete. The file already has a policy for a failing row handler: pass the exception to exceptionsHandler, then finish with NoActionResult. I want a failed display to follow the same policy, so both go through one small ReportFailure method.

This does change something a caller may notice. If uiThread.Invoke runs the action directly when it is already on the UI thread, which still has to be checked, a display failure could today come out of ShowAsync as an exception. After the change it is reported to the handler and the caller gets NoActionResult. I think that is the better contract, since the menu has no choice to report, and the task description states it openly.

For noticing that the menu is gone, the candidates are the dialog's cancel notification and its dismiss notification. Cancel covers back and the outside tap, but not a plain Dismiss from other code. Dismiss covers them all, at the price of also firing after an ordinary choice. I prefer the wider net, so the code has to tell a closing that follows a tap from one that does not.

That distinction is the delicate part. A row may have a ClickAsync that runs for several seconds, and the dialog closes long before it finishes. If the dismissal simply tried to set NoActionResult, it would win the race, and the real result would be thrown away. So the decision has to be recorded at the moment of the tap, before the handler starts, and not inferred from whether the task is complete.

I put that record into a small private class, MenuSession, which holds the completion source and a flag called isDecided. TryChoose returns true once and false ever after. CloseWithoutChoice uses the same gate, so whichever comes first, the tap or the closing, settles how the menu ends. The alternative is to pass a separate flag next to the completion source through ShowAsyncOnUi, SetButtons and InvokeButtonForAlert, and those signatures are already long. One object for one showing of the menu reads better and replaces a parameter instead of adding one.

The order inside the single-choice handler matters. It calls Dismiss itself before invoking the item, so TryChoose has to run before that Dismiss. Android normally posts the dismiss notification to the message queue rather than calling it inline, but I do not want correctness to hang on that. With the choice recorded first, the order of the notification makes no difference.

The same gate settles double taps. Suppose two taps get through, on index 0 and then index 1, before the list closes. Today both handlers run. The first to finish sets the result; the second calls SetResult on a completed source, which throws InvalidOperationException, and that lands in the exceptions handler as if the item had failed. With the session, the second tap gets false from TryChoose and returns, so only the action at index 0 runs and nothing spurious is reported. A tap arriving after the menu was left without a choice is ignored in the same way.

I considered making canCancel false mean SetCancelable(false), because the parameter name invites it. I decide against it. Users can leave those menus with back today, and taking that away would trap them in a dialog, in the worst case one with no rows at all. The hanging task is the defect here, and it goes away without restricting anyone. Whether some menus should really force a choice is a separate product decision.

The flag needs no lock. The click handlers, the dismiss notification and the display code all run on the UI thread. Complete can be reached after an awaited handler resumes, but it touches only the completion source, which is thread-safe, and it uses TrySetResult so the first result stands. One gap remains: if the activity is destroyed underneath an open dialog, Android probably tears the window down without a dismiss notification. Closing that gap would mean following the activity's lifecycle, which goes beyond this class.

To get hold of the dismiss event I need the dialog object before it is shown, so Create followed by Show on the dialog replaces Show on the builder. The builder's own Show does the same two steps, so what appears on screen does not change. The comments need attention as well: the summary on ShowAsync says the task completes only after a tap, and the one on the Lazy field speaks only of handler failures. Both become false and have to be corrected, along with the description at the top.

Tests should pin down the outcomes rather than the wiring. Leaving the menu with back completes the task with NoActionResult, with canCancel true and with it false. A row whose ClickAsync is still pending when the dialog closes delivers its own result and not NoActionResult, for a plain list and for one with a preselected row. Two taps run one handler and report no exception. A context that makes the display throw leads to one call of the exceptions handler and a completed task.

@@ -1,9 +1,10 @@
 /*
  * Shows a list menu as an Android AlertDialog and reports the chosen item's action result through
- * a task. ShowAsync passes a TaskCompletionSource to the UI thread, where the dialog is built with
- * an optional title and one row per item, plus a cancel row when requested. A tap runs the item's
- * async or sync handler and completes the task with its result. If the handler throws, the
- * exception goes to the lazily created ExceptionsHandler and the task completes with
+ * a task. ShowAsync passes a MenuSession to the UI thread, where the dialog is built with
+ * an optional title and one row per item, plus a cancel row when requested. The first tap runs the
+ * item's async or sync handler and completes the task with its result. Closing the dialog without
+ * a tap completes the task with NoActionResult. If the handler throws or the dialog cannot be
+ * shown, the exception goes to the lazily created ExceptionsHandler and the task completes with
  * NoActionResult.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         private readonly IUiThread uiThread;
         /// <summary>
-        /// Lazy defers calling the factory until the first handler failure, and calls it at most
+        /// Lazy defers calling the factory until the first reported failure, and calls it at most
         /// once.
         /// </summary>
         private readonly Lazy<ExceptionsHandler> exceptionsHandler;
@@ -37,16 +38,17 @@
         }
 
         /// <summary>
-        /// The returned task completes only after a row is tapped and its handler has finished, not
-        /// when the dialog appears.
+        /// The returned task completes after a row is tapped and its handler has finished, not when
+        /// the dialog appears. If the dialog is closed without a choice or cannot be shown, the
+        /// task completes with NoActionResult.
         /// </summary>
         public Task<IActionResult> ShowAsync(string title, MenuItem[] items, bool canCancel)
         {
-            var completionSource = new TaskCompletionSource<IActionResult>();
-
-            uiThread.Invoke(() => ShowAsyncOnUi(title, items, canCancel, completionSource));
-
-            return completionSource.Task;
+            var session = new MenuSession();
+
+            uiThread.Invoke(() => ShowAsyncOnUi(title, items, canCancel, session));
+
+            return session.Completion;
         }
 
         public void Show(string title, MenuItem[] items, bool canCancel)
@@ -56,19 +58,31 @@
             Task.Run(async () => await ShowAsync(title, items, canCancel));
         }
 
-        private void ShowAsyncOnUi(string title, MenuItem[] items, bool canCancel,
-            TaskCompletionSource<IActionResult> completionSource)
-        {
-            var dialogBuilder = NewBuilder();
-
-            SetTitle(dialogBuilder, title);
-            SetButtons(dialogBuilder, items, canCancel, completionSource);
-
-            dialogBuilder.Show();
+        private void ShowAsyncOnUi(string title, MenuItem[] items, bool canCancel, MenuSession session)
+        {
+            try
+            {
+                var dialogBuilder = NewBuilder();
+
+                SetTitle(dialogBuilder, title);
+                SetButtons(dialogBuilder, items, canCancel, session);
+
+                var dialog = dialogBuilder.Create();
+
+                // Raised for back, for a tap outside and also after a choice; the session ignores
+                // the last case.
+                dialog.DismissEvent += (sender, args) => session.CloseWithoutChoice();
+                dialog.Show();
+            }
+            catch (Exception e)
+            {
+                // Without a dialog there is neither a tap nor a dismissal to complete the task.
+                ReportFailure(e, session);
+            }
         }
 
         private void SetButtons(AlertDialog.Builder dialogBuilder, MenuItem[] items, bool canCancel,
-            TaskCompletionSource<IActionResult> completionSource)
+            MenuSession session)
         {
             // The cancel row is appended after the caller's items, so their indexes stay the same;
             // with two items and canCancel true, the cancel row gets index 2.
@@ -84,16 +98,23 @@
             {
                 dialogBuilder.SetSingleChoiceItems(buttons, selectedButtonIndex, async (sender, args) =>
                 {
+                    // Recorded before Dismiss, so that the closing is not taken for a refusal.
+                    if (!session.TryChoose())
+                        return;
+
                     (sender as IDialogInterface)?.Dismiss();
                     // args.Which indexes the combined array, so it can point at the cancel row.
-                    await InvokeButtonForAlert(items[args.Which], completionSource);
+                    await InvokeButtonForAlert(items[args.Which], session);
                 });
             }
             else
             {
                 dialogBuilder.SetItems(buttons, async (sender, args) =>
                 {
-                    await InvokeButtonForAlert(items[args.Which], completionSource);
+                    if (!session.TryChoose())
+                        return;
+
+                    await InvokeButtonForAlert(items[args.Which], session);
                 });
             }
         }
@@ -112,8 +133,7 @@
                 dialogBuilder.SetTitle(title);
         }
 
-        private async Task InvokeButtonForAlert(MenuItem button,
-            TaskCompletionSource<IActionResult> completionSource)
+        private async Task InvokeButtonForAlert(MenuItem button, MenuSession session)
         {
             try
             {
@@ -124,15 +144,21 @@
                 else
                     result = button.Click();
 
-                completionSource.SetResult(result);
+                session.Complete(result);
             }
             catch (Exception e)
             {
-                // A failing handler completes the task with NoActionResult unless it is already
-                // completed.
-                exceptionsHandler.Value.Handle(e);
-                completionSource.TrySetResult(new NoActionResult());
-            }
+                ReportFailure(e, session);
+            }
+        }
+
+        /// <summary>
+        /// Completes the task with NoActionResult unless it is already completed.
+        /// </summary>
+        private void ReportFailure(Exception e, MenuSession session)
+        {
+            exceptionsHandler.Value.Handle(e);
+            session.Complete(new NoActionResult());
         }
 
         /// <summary>
@@ -154,5 +180,44 @@
         {
             return new AlertDialog.Builder(ContextKeeper.Instance.SafetyGet(ContextGet.ShowDialog));
         }
+
+        /// <summary>
+        /// One showing of a menu. The first tap or the closing of the dialog, whichever comes
+        /// first, decides how it ends. The decision is made on the UI thread only, so it needs no
+        /// lock.
+        /// </summary>
+        private class MenuSession
+        {
+            private readonly TaskCompletionSource<IActionResult> completionSource =
+                new TaskCompletionSource<IActionResult>();
+
+            private bool isDecided;
+
+            public Task<IActionResult> Completion => completionSource.Task;
+
+            /// <summary>
+            /// Returns true only for the first call; later taps must not run their handlers.
+            /// </summary>
+            public bool TryChoose()
+            {
+                if (isDecided)
+                    return false;
+
+                isDecided = true;
+                return true;
+            }
+
+            public void CloseWithoutChoice()
+            {
+                // After a choice the task belongs to the item's handler, which may still be running.
+                if (TryChoose())
+                    Complete(new NoActionResult());
+            }
+
+            public void Complete(IActionResult result)
+            {
+                completionSource.TrySetResult(result);
+            }
+        }
     }
 }
